A rental record currently accepts a return date that falls before its checkout date, whichever of the two is set first. That leaves records that say a movie came back before it went out. Such an ordering should be rejected with a validation error, and the stored dates should stay as they were.

The DateOut and DateReturned setters each check only whether the new value differs from the stored one. After that they raise the Changing notification, run ValidateProperty for that single property and store the value. ValidateProperty sees one property at a time, so neither setter ever compares the two dates. Setting DateOut to January 10 and then DateReturned to January 5 stores both values without complaint. The same happens in the reverse order, with DateReturned set to January 5 first and DateOut to January 10 afterwards.

I want the ordering check inside each of the two setters. Checking only in DateReturned would still let a later DateOut move past an existing return date. I put the check before RaiseDataMemberChanging, so a rejected value sends no Changing notification and the field keeps its old value. That is tidier than the current situation, where a ValidateProperty failure comes after Changing has already gone out. I throw ValidationException from System.ComponentModel.DataAnnotations, which is already imported. That matches the kind of failure a property validator produces and needs no new dependency.

The comparison is strict, so a movie returned on the same instant it went out is still accepted. If either side is null, the check is skipped, because an open rental with no return date is normal and a record may be filled in one date at a time. One consequence is that moving both dates later means setting DateReturned first. Deserialization probably assigns DateOut before DateReturned, so data that is already well ordered loads as before. Whether the server could ever send badly ordered rows still has to be checked.

With the new lines, DateOut = January 10 followed by DateReturned = January 5 throws ValidationException, and _dateReturned stays null. DateReturned = January 5 followed by DateOut = January 10 throws in the DateOut setter instead. Setting the two dates equal, or leaving either one null, behaves exactly as today. Tests should cover both rejection orders, the equal-date case, both null cases, and the absence of a PropertyChanged event on rejection.

@@ -70,6 +70,12 @@
                 // does nothing.
                 if ((this._dateOut != value))
                 {
+                    // A checkout after an already recorded return is rejected before any
+                    // notification goes out, so the stored value and listeners stay untouched.
+                    if ((value.HasValue && this._dateReturned.HasValue && (this._dateReturned.Value < value.Value)))
+                    {
+                        throw new ValidationException("DateOut cannot be later than DateReturned.");
+                    }
                     // Changing is raised before validation, so if ValidateProperty throws, the
                     // field keeps its old value even though the Changing notification has already
                     // gone out.
@@ -92,6 +98,12 @@
             {
                 if ((this._dateReturned != value))
                 {
+                    // A return before the recorded checkout is rejected before any notification
+                    // goes out; a null on either side is allowed.
+                    if ((value.HasValue && this._dateOut.HasValue && (value.Value < this._dateOut.Value)))
+                    {
+                        throw new ValidationException("DateReturned cannot be earlier than DateOut.");
+                    }
                     this.RaiseDataMemberChanging("DateReturned");
                     this.ValidateProperty("DateReturned", value);
                     this._dateReturned = value;
